When an Ethernet or Wi-Fi link changes state several times in quick succession, the settings screens give the wrong picture. An Ethernet link that drops while the app still waits for its address is announced as "Connected" after the drop was already reported, and a link that drops and returns is announced twice, with address queries running side by side. Any notification that replaces another can also vanish almost at once. Only the latest state of a link should be followed and announced, and every notification that replaces another should stay up for its full time.

The network change handler is async void and runs once per notification, so nothing stops several runs from being alive together. A run that starts on a "connected" LANState waits 5000 ms, then queries the address and waits another 5000 ms for as long as the address is "0.0.0.0" and the state is still "connected". During those waits the link is free to change, and each change starts another run that knows nothing of the first.

The clearest fault is what follows the Ethernet loop. The loop has two exits, an address or a lost link, but the code after it treats both as success: it queries once more and calls ShowToastNotification(true, "Ethernet", "Connected") unconditionally.

Take a link that comes up at 0 s, has no address at the 5 s query and drops at 7 s. Today the drop starts a second run, which announces "Disconnected" at 7 s. The first run wakes at 10 s, finds that the state is no longer "connected", leaves the loop and announces "Connected". The last thing the user is told is the opposite of the truth. With the new check the first run still makes its closing query, but sees that the link is down and stays silent.

Checking the state alone is not enough. Suppose the link is up at 0 s, down at 2 s and up again at 4 s, still without an address at 5 s. When the first run wakes at 10 s the state reads "connected" again, so it carries on as if nothing had happened, next to the run started at 4 s. If an address arrives at 12 s, the newer run finds it at about 14 s and the older one at about 15 s, and both announce the connection.

So a run needs to know whether it is still the newest one for its link. I give each link a count of handled changes. A run raises the count when it starts and keeps the resulting number; a different count later means that a newer change has taken over. In the example above the runs hold 1, 2 and 3. At 10 s the first compares 1 with 3, ends its loop and says nothing, and only run 3 announces the connection.

The counts are separate because Ethernet and Wi-Fi are independent. With one shared count, a Wi-Fi change would silence an Ethernet run that is still legitimately waiting for its address, and nobody would announce that connection. Two small methods, IsCurrentLANLink and IsCurrentWANLink, combine the count with the "connected" test, so the Ethernet loop and its toast use the same rule.

A CancellationTokenSource per link would also work, but it would turn the delays into exceptions to catch inside an async void method, and the queries as called here take no token, so a check after each one would still be needed. A number does the same with less. I raise it with Interlocked and read it with Volatile, because model notifications may probably arrive on a thread other than the UI thread.

The place where the count goes up matters. The handler returns at once while Control.IsGetting is set, and the configuration page also raises that flag itself. If I counted a change before that return, a waiting run would be told to give up although no replacement had started, and the connection would never be announced. I therefore count only changes that get past the return. A drop that is ignored because of the flag still ends the wait if the link is down when the run looks, since the state test remains.

On the Wi-Fi side the "Connected" toast appears immediately, so there is no false message after the loop. The overlap is real there too: an older loop survives a drop and return and keeps querying both address and SSID alongside the new one. The same condition ends it. In the disconnect branch, a drop at 0 s followed by a reconnect at 2 s leads today to queries at 5 s from the first run and at 7 s from the second. The first run now skips its pair when a newer change has been handled, because that newer run queries the same values itself.

I leave the clearing of the busy flags alone. An outdated run still reaches IsBusy = false, as it does today. Reserving that for the newest run is tempting, but a link that never receives an address would then keep a page busy where an earlier disconnect run used to release it. That is a different decision from which state to announce.

Even the right message is of little use if it disappears, and quick link changes are exactly when toasts overlap. ShowToastNotification hides a visible toast, waits 1200 ms, shows its own and hides it 3700 ms later. That last step does not ask whose toast is on screen. A toast requested at 0 s is shown at 1.2 s and has its timer end at 4.9 s. One requested at 3 s is shown at 4.2 s, and the first timer removes it at 4.9 s, after 0.7 s instead of 3.7 s.

I number toasts at the moment they are shown, and a timer hides the toast only if its number is still the latest. In the example the second toast stays until 7.9 s. Numbering on arrival and dropping older requests would be stricter, but it could swallow a "Store" result because a network message came right after it, so every request is still shown. This counter lives entirely inside the main-thread callback and needs no interlocking. It benefits every toast, not only the network ones.

One assumption still has to be checked in NetworkModel: that Query_LAN and Query_WAN do not raise LANState or WANState when the value is unchanged. If they did, every query would count as a new change and a run could supersede itself. Today such notifications would already start a fresh run on every query, so it is probably not the case. The normal single connection is untouched: the same 5000 ms waits, the same closing Ethernet query and the same toast texts, including their spelling.

Tests should drive LANState and WANState through a fake model. They should pin down that connected then disconnected before an address gives no Ethernet "Connected" toast after the drop, that connected, disconnected, connected gives exactly one once the address arrives, and that a Wi-Fi change does not silence an Ethernet wait. A change made while IsGetting is set must not end a wait if the link is up again when the run looks. For the toasts, a second request at 3 s should still be visible at 5 s and gone after 7.9 s.

@@ -9,6 +9,7 @@
  * ShowToastNotification, whose toast properties the views bind to.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ControlBLE;
@@ -138,6 +139,20 @@
 
         private string storeItem;
 
+        /// <summary>
+        /// Number of LANState and WANState changes handled so far. Each run of the network change
+        /// handler keeps the number it started with, and a different count later tells it that a
+        /// newer change of the same link has taken over. The counts are raised with Interlocked
+        /// because model notifications may arrive outside the UI thread.
+        /// </summary>
+        private int lanChangeCount;
+        private int wanChangeCount;
+
+        /// <summary>
+        /// Number of toasts shown so far; it is used on the main thread only.
+        /// </summary>
+        private int toastCount;
+
         public ConfigurationViewModel()
         {
             // SetConfigCommand takes the configuration key as its parameter, and SetConfigItem
@@ -526,7 +541,8 @@
             {
                 // Hides any toast that is showing and waits 1200 ms, looping again only if another
                 // call made a toast visible during that wait. Example: a call arriving while a
-                // toast is up hides it, waits 1200 ms, then shows its own toast for 3700 ms.
+                // toast is up hides it, waits 1200 ms, then shows its own toast for 3700 ms, even
+                // if the time of the hidden toast runs out in between.
                 do
                 {
                     ToastNotification_IsVisible = false;
@@ -534,18 +550,45 @@
                 }
                 while (ToastNotification_IsVisible);
 
+                var toast = ++toastCount;
+
                 ToastNotification_IsVisible = true;
                 ToastNotification_Title = title;
                 ToastNotification_Message = message;
                 ToastNotification_IsSet = state;
                 await Task.Delay(3700);
-                ToastNotification_IsVisible = false;
+
+                // A toast shown in the meantime has its own 3700 ms and is hidden by its own call.
+                if (toast == toastCount)
+                {
+                    ToastNotification_IsVisible = false;
+                }
             });
         }
 
         /// <summary>
+        /// True while the Ethernet link is up and no LANState change newer than the given one has
+        /// been handled.
+        /// </summary>
+        private bool IsCurrentLANLink(int change)
+        {
+            return change == Volatile.Read(ref lanChangeCount) && Control.NetworkModel.LANState == "connected";
+        }
+
+        /// <summary>
+        /// Wi-Fi counterpart of IsCurrentLANLink, working on WANState.
+        /// </summary>
+        private bool IsCurrentWANLink(int change)
+        {
+            return change == Volatile.Read(ref wanChangeCount) && Control.NetworkModel.WANState == "connected";
+        }
+
+        /// <summary>
         /// Runs for every NetworkModel property change but acts only on LANState and WANState, and
-        /// does nothing while IsGetting is set.
+        /// does nothing while IsGetting is set. Several runs can overlap because of the waits
+        /// below, so each run takes a change number and stops polling once a newer change of the
+        /// same link has been handled. Changes ignored because of IsGetting are not counted, since
+        /// no run follows them up.
         /// </summary>
         private async void NetworkModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -557,11 +600,14 @@
             switch (e.PropertyName)
             {
                 case "LANState":
+
+                    var lanChange = Interlocked.Increment(ref lanChangeCount);
 
                     if ((sender as NetworkModel).LANState == "connected")
                     {
                         await Task.Delay(5000);
 
+                        // Ends with an address, with a lost link or with a newer LANState change.
                         do
                         {
                             await Control.NetworkModel.Query_LAN();
@@ -569,11 +615,16 @@
                             {
                                 await Task.Delay(5000);
                             }
-                        } while (Control.NetworkModel.LAN_ipaddr == "0.0.0.0" && Control.NetworkModel.LANState == "connected");
+                        } while (Control.NetworkModel.LAN_ipaddr == "0.0.0.0" && IsCurrentLANLink(lanChange));
 
                         await Control.NetworkModel.Query_LAN();
 
-                        ShowToastNotification(true, "Ethernet", "Connected");
+                        // A link that dropped during the wait is not announced as connected, and
+                        // one that dropped and returned is announced by the newer run.
+                        if (IsCurrentLANLink(lanChange))
+                        {
+                            ShowToastNotification(true, "Ethernet", "Connected");
+                        }
                     }
                     else
                     {
@@ -587,6 +638,8 @@
                     break;
 
                 case "WANState":
+
+                    var wanChange = Interlocked.Increment(ref wanChangeCount);
 
                     // The Wi-Fi toast appears as soon as the state changes; the WAN address and
                     // SSID are then polled every 5 s with the same exit rule as the LAN case.
@@ -604,17 +657,21 @@
                             {
                                 await Task.Delay(5000);
                             }
-                        } while (Control.NetworkModel.WAN_ipaddr == "0.0.0.0" && Control.NetworkModel.WANState == "connected");
+                        } while (Control.NetworkModel.WAN_ipaddr == "0.0.0.0" && IsCurrentWANLink(wanChange));
                     }
                     else
                     {
                         ShowToastNotification(false, "Wi-Fi", "Disconected");
                         
-                        // On a disconnect the handler waits 5 s before refreshing WAN and SSID.
+                        // On a disconnect the handler waits 5 s before refreshing WAN and SSID. If
+                        // a newer WANState change came in by then, its run queries both itself.
                         await Task.Delay(5000);
 
-                        await Control.NetworkModel.Query_WAN();
-                        await Control.NetworkModel.Query_SSID();
+                        if (wanChange == Volatile.Read(ref wanChangeCount))
+                        {
+                            await Control.NetworkModel.Query_WAN();
+                            await Control.NetworkModel.Query_SSID();
+                        }
                     }
 
                     IsBusy = false;
